An icon upload from the add-icon button gets one chance. If that single request fails, the user sees a failure banner and the cropped picture is thrown away, so they have to go through the camera or library and the cropper again. An exception from the upload call escapes, and the loading indicator never goes away.

Failed uploads should be retried automatically a few times with the same image before the user is told. Tapping the button again while an upload is still running should not start a second one.

Right now the crop success callback reads the cropped file, compresses it if needed, posts the view switch with the loading indicator, and calls AttemptUploadImage with the bytes. AttemptUploadImage awaits HttpIcons.UploadImage exactly once. If result.Success is true, it fetches the image through WebApiManager.GetImage and tells the edit view the icon was picked. Otherwise it shows the Phone_Alert_UploadIcon_Failed banner and hides the indicator. There is no second attempt.

The bytes are already in memory at that point, so sending them again costs nothing. Forcing the user back through permission checks, the source dialog and the cropper is the expensive part. One dropped request on a flaky mobile connection is enough to make the whole flow start over.

There is a worse case too. The callback calls AttemptUploadImage without awaiting it, so it runs fire-and-forget. If HttpIcons.UploadImage throws instead of returning an unsuccessful result, the exception lands in a task nobody observes. The else branch never runs, so the banner never appears and the indicator stays on screen. File.ReadAllBytes in the callback has the same problem in a smaller way. If the cropped file cannot be read, the callback throws before anything is shown, and the user gets no explanation.

I want AttemptUploadImage to loop over a fixed number of attempts, which I set to three with a two-second pause between them. Inside the loop, each call to UploadImage sits in a try/catch. A thrown exception and a result with Success false both count as a failed attempt. The loop stops at the first success, and the result of that attempt is what feeds GetImage and OnIconPicked. The success branch and the failure branch keep their current bodies. The banner text, the null-safe hide of the indicator and the log lines stay the same. The failure branch is only reached after the last attempt.

I track success with a separate bool rather than testing the result against null. I cannot be sure UploadImageResult is a reference type, and a null comparison or a null initialiser would not compile if it is a struct. With a default initialiser and a bool, the code compiles either way. If UploadImage ever returns null for a class type, reading Success throws inside the try and is counted as a failure, which is the right outcome.

The code itself suggests one alternative: on failure, show an alert asking the user whether to retry. The file already uses DisplayAlert for the permission warning. But that needs a "Retry" button label, and the resource strings in use here have no such entry. Adding translated strings is a separate job. An automatic, bounded retry needs no new text, and the existing banner still reports the final failure.

I am not retrying the GetImage fetch. That call happens after the icon already exists on the server. Repeating the upload because the fetch failed would create duplicates. That step is left as it is.

Here is one example. The first upload returns Success false and the second succeeds. Today the user immediately gets the banner, the indicator hides, and the crop is lost. With the new loop, the first failure is logged as attempt 1 of 3. After a 2000 ms pause the same bytes go out again, the second attempt succeeds, and the icon is fetched and passed to OnIconPicked as before. The user only notices a slightly longer spinner.

If all three attempts fail, there are two pauses, so at least 4000 ms of waiting plus the request times. Then the same banner and indicator hide as today happen. If UploadImage throws on every attempt, today the indicator stays forever. Afterwards the catch logs each exception, and the final state is the same banner-and-hide path as any other failure.

The retries make the window between accepting a crop and finishing the upload noticeably longer. The callback switches to the master page, so the user can probably get back to the icons page and tap the add button again. A second crop would then start a second upload racing for the same loading indicator, and OnIconPicked might be called twice in an unpredictable order. So I add an isUploading flag. It is set just before AttemptUploadImage is called, and a finally in that method clears it whatever happens. OnAddIconTapped returns early with a log line while the flag is set. The check sits before the platform checks, so ignored taps do not bump the Android denied-permission counter either.

The flag is set only after the bytes are read and compressed. A cancelled crop, which returns early on a null imageFile, never sets it. A failed file read also returns before that point. Because the flag is not set in those cases, the button cannot get stuck disabled through them.

The finally may run off the main thread, since the continuation after the network awaits is not bound to the UI. The flag is only a coarse gate, though. The worst race is one tap being accepted or ignored a moment early, so a plain bool is enough.

For the file read, I catch the exception, log it, and show the existing upload-failed banner before returning. From the user's point of view the icon could not be added, and that string already says so. Showing it from the callback matches how the banner is already called off the main thread in the failure path. The header comment at the top of the file describes a single upload, so I update it to mention the retries and the ignored taps. I also extend the OnAddIconTapped summary.

A test should pin down three things: a failing-then-succeeding upload ends in OnIconPicked with no banner; three failures end in exactly one banner and a hidden indicator; and a tap during an upload does not open the cropper while a tap after it does. The existing UI tests already locate the button on the main thread through Host.OnMain. Because HttpIcons is called statically, simulating failures probably needs a test seam on the HTTP side, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Lets the user add a custom icon from the camera or photo library. A tap checks camera permission
  * for the platform, then opens a square image cropper. Its success callback reads the cropped
  * file, shrinks it when large, returns the edit view to the master page with a loading indicator,
- * and uploads the bytes. On a successful upload the image is fetched by its returned URL and id
- * before the edit view is told the icon was picked; on failure a banner alert is shown and the
- * indicator hidden.
+ * and uploads the bytes, retrying a failed or throwing upload a few times with a pause in between.
+ * On a successful upload the image is fetched by its returned URL and id before the edit view is
+ * told the icon was picked; once every attempt has failed a banner alert is shown and the
+ * indicator hidden. Taps are ignored while an upload is under way.
  */
 using System;
 using System.IO;
@@ -28,6 +29,20 @@
 		/// </summary>
 		private int addIconAttempts = 0;
 
+		/// <summary>
+		/// How many times an upload is tried in total before the user is told it failed, and how
+		/// long to wait between tries. The cropped bytes are kept, so a retry needs no new crop.
+		/// </summary>
+		private const int MaxUploadAttempts = 3;
+		private const int UploadRetryDelayMilliseconds = 2000;
+
+		/// <summary>
+		/// True from the moment a cropped image is handed to the upload until it has succeeded or
+		/// failed for good. Taps in that window are ignored so two uploads never race for the
+		/// same loading indicator.
+		/// </summary>
+		private bool isUploading = false;
+
 		public AddIconButton()
 		{
 			InitializeComponent();
@@ -37,10 +52,16 @@
 
 		/// <summary>
 		/// The two platform checks are independent; on a platform that matches neither, the tap
-		/// does nothing.
+		/// does nothing. A tap while an earlier icon is still uploading is ignored as well.
 		/// </summary>
 		public void OnAddIconTapped(object sender, EventArgs e)
 		{
+			if (isUploading)
+			{
+				Console.WriteLine("AddIconButton - Upload already in progress. Ignoring tap");
+				return;
+			}
+
 			if (Phone.Instance.IsAndroid())
 			{
 				PrepareAddIconAndroid();
@@ -145,7 +166,19 @@
 					}
 
 					//we need to mannualy get hte file as bytes.
-					byte[] imageAsBytes = File.ReadAllBytes(imageFile);
+					byte[] imageAsBytes;
+
+					try
+					{
+						imageAsBytes = File.ReadAllBytes(imageFile);
+					}
+					catch (Exception exception)
+					{
+						// The crop result is gone or unreadable, so there is nothing to upload.
+						Console.WriteLine("AddIconButton - >> ERROR << - Could not read cropped image: " + exception.Message);
+						BannerViewManager.ShowMessage(AppResource.Phone_Alert_UploadIcon_Failed, BannerViewManager.BannerType.Alert);
+						return;
+					}
 
 					Console.WriteLine("AddIconButton - Original byte size is " + imageAsBytes.Length);
 
@@ -164,6 +197,7 @@
 					});
 
 
+					isUploading = true;
 					AttemptUploadImage(imageAsBytes);
 				}
 			};
@@ -212,39 +246,75 @@
 
 		private async Task AttemptUploadImage(byte[] imageAsBytes)
 		{
-			HttpIcons.UploadImageResult result = await HttpIcons.UploadImage(imageAsBytes);
-
-			if (result.Success)
-			{
-				// This is awaited before the main-thread update, so OnIconPicked runs only after
-				// the fetch completes.
-				await Phone.Instance.WebApiManager.GetImage(result.Icon.Url, result.Icon.IconId);
-
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					if (EditActivityView.GetInstance() != null)
-					{
-						EditActivityView.GetInstance().HideIconLoadingIndicator();
-						EditActivityView.GetInstance().OnIconPicked(result.Icon, false);
-					}
-				});
-
-				Console.WriteLine("UploadIconHandler - Icon uploaded successfully");
-			}
-			else
-			{
-				// The failure path hides the indicator behind a null check, because GetInstance
-				// can return null, as the success path also allows for.
-				string failedWarning = AppResource.Phone_Alert_UploadIcon_Failed;
-
-				BannerViewManager.ShowMessage(failedWarning, BannerViewManager.BannerType.Alert);
-
-				Console.WriteLine("UploadIconHandler - Icon failed to upload");
-
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					EditActivityView.GetInstance()?.HideIconLoadingIndicator();
-				});
+			try
+			{
+				HttpIcons.UploadImageResult result = default(HttpIcons.UploadImageResult);
+				bool uploaded = false;
+
+				// The same bytes are sent on every attempt; a thrown exception counts as a failed
+				// attempt instead of escaping the fire-and-forget call from the crop callback.
+				for (int attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+				{
+					try
+					{
+						result = await HttpIcons.UploadImage(imageAsBytes);
+						uploaded = result.Success;
+					}
+					catch (Exception exception)
+					{
+						Console.WriteLine("UploadIconHandler - >> ERROR << - Upload attempt " + attempt + " threw: " + exception.Message);
+					}
+
+					if (uploaded)
+					{
+						break;
+					}
+
+					Console.WriteLine("UploadIconHandler - Upload attempt " + attempt + " of " + MaxUploadAttempts + " failed");
+
+					if (attempt < MaxUploadAttempts)
+					{
+						await Task.Delay(UploadRetryDelayMilliseconds);
+					}
+				}
+
+				if (uploaded)
+				{
+					// This is awaited before the main-thread update, so OnIconPicked runs only after
+					// the fetch completes.
+					await Phone.Instance.WebApiManager.GetImage(result.Icon.Url, result.Icon.IconId);
+
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						if (EditActivityView.GetInstance() != null)
+						{
+							EditActivityView.GetInstance().HideIconLoadingIndicator();
+							EditActivityView.GetInstance().OnIconPicked(result.Icon, false);
+						}
+					});
+
+					Console.WriteLine("UploadIconHandler - Icon uploaded successfully");
+				}
+				else
+				{
+					// Reached only once every attempt has failed. The indicator is hidden behind a
+					// null check, because GetInstance can return null, as the success path also
+					// allows for.
+					string failedWarning = AppResource.Phone_Alert_UploadIcon_Failed;
+
+					BannerViewManager.ShowMessage(failedWarning, BannerViewManager.BannerType.Alert);
+
+					Console.WriteLine("UploadIconHandler - Icon failed to upload after " + MaxUploadAttempts + " attempts");
+
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						EditActivityView.GetInstance()?.HideIconLoadingIndicator();
+					});
+				}
+			}
+			finally
+			{
+				isUploading = false;
 			}
 		}
 	}
